Beginning the same pass on the same attachments at a second size within one frame hands back the framebuffer made for the first size. Each requested size should get its own framebuffer, counted separately for the frame, while repeats at the same size keep sharing one.

Begin looks a framebuffer up in _frame through a FramebufferKey made of the pass handle and the view handles, and nothing else. The comment above the lookup admits the consequence: the same pass and views at a different size return whichever framebuffer was built first. A Vulkan framebuffer has a fixed width and height, and the render area must fit inside it, so the size belongs to its identity as much as the views do.

Take one pass and one set of views, begun at 640 by 360 and then at 1280 by 720 in the same frame. Today both keys are equal, so the second begin gets the 640 by 360 framebuffer, and a render area of 1280 by 720 reaches outside it. In the opposite order the second begin gets the larger framebuffer, which a small render area fits into, so the fault depends on call order and is easy to miss. With the size in the key, the two begins produce two entries in _frame, and a third begin at 640 by 360 finds the first entry again.

I put width and height into FramebufferKey, in both the hash and Equals. Replacing the cached framebuffer when the size differs would be worse: commands already recorded in the frame may still refer to the old one, and alternating sizes would rebuild it each time. The label stays out of the key, since it does not affect the framebuffer, and including it would split entries for no gain. The render pass key needs nothing, because a render pass does not depend on the size.

The number of entries in the frame now grows with the distinct sizes used, which is the intended cost. The comments describing the cache by pass and views alone have to mention the size as well. A test should pin down that two sizes on the same views give different handles in either order, that repeating a size returns the same handle, and that swapping width and height, say 512 by 256 against 256 by 512, counts as a different size.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Render passes and framebuffers built on demand in place of dynamic rendering. Render passes are cached by
 /// attachment formats, stencil format, sample count and load/store ops, and live until <see cref="Dispose"/>.
-/// Framebuffers are cached for the current frame by the pass and the attachment views, and are destroyed when
+/// Framebuffers are cached for the current frame by the pass, the attachment views and the size, and are destroyed when
 /// their ring slot comes round again in <see cref="BeginFrame"/>.
 /// </summary>
 internal sealed partial class VulkanRenderPassCache : System.IDisposable
@@ -16,7 +16,7 @@
     private readonly Vk _vk;
     private readonly Device _device;
     private readonly Dictionary<RenderPassKey, RenderPass> _passes = new();
-    /// <summary>The framebuffers built or reused in the current frame, per (pass × attachment views).</summary>
+    /// <summary>The framebuffers built or reused in the current frame, per (pass × attachment views × size).</summary>
     private readonly Dictionary<FramebufferKey, Framebuffer> _frame = new();
     /// <summary>Framebuffers grouped by ring-slot, so a framebuffer built while slot N was current is only
     /// destroyed when slot N begins again.</summary>
@@ -111,9 +111,10 @@
         // The depth view goes last, so the attachment order matches the pass: colour 0..n-1, then
         // depth. For example, two colour views plus depth gives three views with depth at index 2.
         if (hasDepth) { views[^1] = depthView; }
-        // Width, height and label are not in the key. Within one frame, the same pass and views at
-        // a different size return the first framebuffer built.
-        var fbKey = new FramebufferKey(pass, views);
+        // The size is part of the key, so within one frame the same pass and views at a different
+        // size get a framebuffer of their own. The label does not affect the framebuffer and is
+        // left out.
+        var fbKey = new FramebufferKey(pass, views, width, height);
         if (!_frame.TryGetValue(fbKey, out Framebuffer framebuffer))
         {
             unsafe
@@ -226,29 +227,33 @@
         public override int GetHashCode() => _hash;
     }
 
-    /// <summary>A framebuffer identity: the render pass and the view handles it was built from. Frame-local — the
+    /// <summary>A framebuffer identity: the render pass, the view handles and the size it was built from. Frame-local — the
     /// views may not exist at the next frame, so the cache is cleared each frame.</summary>
     private readonly struct FramebufferKey : System.IEquatable<FramebufferKey>
     {
         private readonly int _hash;
 
-        public FramebufferKey(RenderPass pass, ImageView[] views)
-        {
-            Pass = pass; Views = views;
+        public FramebufferKey(RenderPass pass, ImageView[] views, uint width, uint height)
+        {
+            Pass = pass; Views = views; Width = width; Height = height;
             var h = new HashCode();
             // Hashing goes by raw handle values. A handle that is freed and then reused by the
             // driver for a new view would match an old key, which is why the key lives only for
             // one frame.
             h.Add(pass.Handle);
             foreach (ImageView v in views) { h.Add(v.Handle); }
+            h.Add(width); h.Add(height);
             _hash = h.ToHashCode();
         }
 
         public RenderPass Pass { get; }
         public ImageView[] Views { get; }
+        public uint Width { get; }
+        public uint Height { get; }
 
         public bool Equals(FramebufferKey other) =>
-            _hash == other._hash && Pass.Handle == other.Pass.Handle && Views.AsSpan().SequenceEqual(other.Views);
+            _hash == other._hash && Pass.Handle == other.Pass.Handle && Width == other.Width && Height == other.Height
+            && Views.AsSpan().SequenceEqual(other.Views);
 
         public override bool Equals(object? obj) => obj is FramebufferKey k && Equals(k);
         public override int GetHashCode() => _hash;
